Asking for the exclamation marker before its prefab has finished loading does nothing, and the request is forgotten, so the obstacle stays unmarked until someone asks again. Repeat requests also ignore their camera and position arguments, and a request right after the marker is destroyed can be lost with the old one. The marker should always reflect the latest request: it appears once loading completes, and a repeat request moves it and turns it to the new camera position. Hiding or destroying the marker, or disposing the obstacle, while loading must cancel the waiting request.

InitExclamationMark has two ways to act and one way to do nothing. It creates the marker when `_exclamationMarkRes` is filled and no marker exists, and it shows the marker again when one exists. If neither holds, which is the case while the prefab is loading, the call falls through both branches. Its own comment says as much. Nothing in the method records that a marker was wanted.

The resource arrives in PreLoadExclamationMark, an async void method that assigns the field after its await and then ends. So the load completes with nobody looking at the result. Whether the player sees a marker depends on whether the caller happened to ask before or after that moment, and the caller gets no sign of which one it was.

The second weakness sits in the reuse branch. It calls SetActive(true) and StartFlow and uses none of `camPos`, `isPosFix` or `pos`. The signature promises that those values matter, yet they count only on the call that creates the marker. If the camera has moved between two displays, the marker still faces where the camera used to be.

The third is smaller but belongs to the same fault. DestroyExclamationMark calls Object.Destroy and leaves `_exclamationMark` and `_scaleWidget` set. Unity carries out that destruction at the end of the frame, so a request made in the same frame still finds a non-null marker, takes the reuse branch, and then loses the marker when the frame ends. Other obstacle widgets, such as CampFireWidget and StoneWidget, call DestroyExclamationMark, so it is an ordinary path and worth getting right.

All three have one cause: the class keeps the marker object but not the wish behind it. I therefore store the request itself, as a flag plus the three arguments, and let a private ShowExclamationMark turn the stored request into a visible marker. InitExclamationMark records and calls it, and PreLoadExclamationMark calls it once the resource is in. Whichever of the two comes last does the work.

The obvious alternative is to make InitExclamationMark await the load itself. That would give each early call its own continuation, so two early calls would resume separately and a hide between them would need its own cancellation logic. Making the method return a task would also push the waiting onto callers who today just call it. A single stored request has neither problem: a later call overwrites the earlier one, and the signature stays as it is.

Take an obstacle at (3, 0, 0) with scale 2, a camera at (0, 5, -10) and `isPosFix` false, asked while the prefab is loading. Under the present lines nothing happens, then or later. Under the new lines the call stores the values and returns, and when the load completes the marker is created at (3, 1.6, 0), since 0.8 times 2 is 1.6. It faces along (-3, 0, -10), normalised by Unity, because the marker's own height is used in place of the camera's.

Now ask again for that same obstacle with the camera at (13, 5, 0). Today the direction stays along (-3, 0, -10), because the reuse branch never looks at the argument. With the new lines the marker turns to (10, 0, 0), which is straight along X. If the second call also passes `isPosFix` true with `pos` (1, 2, 3), the marker moves to (1, 2, 3) before the direction is worked out, where today it would stay above the pivot.

Placement becomes its own method, PlaceExclamationMark, since both the creating path and the reusing path need it. It carries over the same position formula and the same upright facing, and it refreshes `_exclamationMarkForward`, so the stored direction matches the latest request. On creation I call it before the ScaleWidget is added, which keeps the present order of sizing, placing and then attaching the pulse.

I leave the scale out of that method on purpose. ScaleWidget is a pulsing widget and most likely drives the marker's local scale itself, so writing the scale again on each display could disturb a running pulse. The size is still computed once, at creation. With an early request that moment is now the end of the load, so the scale in force at that point is the one that applies.

Remembering a request creates an obligation to forget it. If HideExclamationMark runs during the load there is no marker to deactivate, but the stored wish must go, or the marker would pop up after someone hid it. The same holds for DestroyExclamationMark, so both clear the flag whether or not a marker exists. The destroy method also resets its two fields, so a following request creates a fresh marker, and a second destroy finds `_scaleWidget` null and skips the teardown.

Disposal matters most, because the load may finish after the widget is gone, and instantiating under a destroyed transform inside an async void method would throw where nobody catches it. OnDispose clears the flag after the up callback has been invoked, so even a request made from within that callback does not survive. A caller that asks after disposal, with the load still running, would now leave a request behind where today it is ignored. I should check that the owners do not do that; it would already be a misuse once the prefab is loaded.

Several comments describe the old arrangement and need to follow. The file header says later calls only show the marker again, the preload comment says InitExclamationMark does nothing until the load is done, and the comments in OnDispose and HideExclamationMark attribute creation, registration and restarting to InitExclamationMark. I reword each of them to match, since a reader would otherwise look for the logic in the wrong method.

Tests should use a load that can be completed by hand. One asks early, completes the load and expects one active marker at the requested place. Others insert a hide, a destroy or a dispose before completion and expect none, and one asks twice early with different arguments and expects a single marker that follows the second. After loading, a repeat request should move and turn the existing marker, and a destroy followed at once by a request should leave a live marker once the frame has ended.

@@ -1,9 +1,10 @@
 /*
  * Models a passable obstacle and forwards each press and release on it, or on its optional
  * exclamation marker, to the down and up callbacks. InitFinder fetches the resource proxy and
- * starts loading the marker prefab asynchronously. Once the load is done, InitExclamationMark
- * creates the marker as a child, sizes and places it, turns it toward the camera on the horizontal
- * plane and attaches a pulsing ScaleWidget. Later calls only show it again. A pause or dispose
+ * starts loading the marker prefab asynchronously. InitExclamationMark records the wanted marker and
+ * shows it at once if the prefab is loaded, otherwise when the load completes, unless a hide, destroy
+ * or dispose cancels the request first. The marker is a child with a pulsing ScaleWidget. Every
+ * request places it again and turns it toward the camera on the horizontal plane. A pause or dispose
  * invokes the up callback directly.
  */
 using DG.Tweening;
@@ -43,6 +44,16 @@
         private IRes<GameObject> _exclamationMarkRes;
         private Vector3 _exclamationMarkForward;
         /// <summary>
+        /// True while a marker is wanted, even if its prefab is still loading.
+        /// </summary>
+        private bool _isMarkRequested;
+        /// <summary>
+        /// These three hold the arguments of the latest InitExclamationMark call.
+        /// </summary>
+        private Vector3 _markCamPos;
+        private bool _isMarkPosFix;
+        private Vector3 _markFixedPos;
+        /// <summary>
         /// Assigned in InitFinder before the preload starts, because PreLoadExclamationMark uses
         /// it.
         /// </summary>
@@ -96,16 +107,19 @@
             // Runs before base.OnDispose, so the up callback sees the widget while it is still
             // alive.
             UpBtn(pointerEventData);
+            // The load may finish after the dispose and must not create a marker then. Cleared
+            // after the up callback, which could still ask for one.
+            _isMarkRequested = false;
             base.OnDispose();
             if (this._clickDatas != null)
             {
                 gameObject.UnHandleUGUIEvents(_clickDatas);
-                // The marker is created only by InitExclamationMark, so it may not exist here.
+                // The marker is created only by ShowExclamationMark, so it may not exist here.
                 if (_exclamationMark != null) _exclamationMark.UnHandleUGUIEvents(_clickDatas);
             }
 
             gameObject.UnHandleApplicationPauseEvent(OnApplicationPause);
-            // The marker has its own pause registration from InitExclamationMark, so it is removed
+            // The marker has its own pause registration from ShowExclamationMark, so it is removed
             // separately.
             if (_exclamationMark != null) _exclamationMark.UnHandleApplicationPauseEvent(OnApplicationPause);
         }
@@ -126,42 +140,67 @@
         /// </summary>
         public void InitExclamationMark(Vector3 camPos, bool isPosFix, Vector3 pos)
         {
-            // Creation needs the preload to be finished. If the resource is not loaded yet and no
-            // marker exists, the call does nothing.
-            if (_exclamationMarkRes != null && null == _exclamationMark)
+            // The latest request replaces any earlier one, including one that waits for the load.
+            _markCamPos = camPos;
+            _isMarkPosFix = isPosFix;
+            _markFixedPos = pos;
+            _isMarkRequested = true;
+            ShowExclamationMark();
+        }
+
+        /// <summary>
+        /// 显示已请求的感叹号标识（资源加载完成后才会创建）
+        /// </summary>
+        private void ShowExclamationMark()
+        {
+            // Creation needs the preload to be finished. Until then the request stays recorded and
+            // PreLoadExclamationMark calls this again.
+            if (!_isMarkRequested || _exclamationMarkRes == null) return;
+
+            if (null == _exclamationMark)
             {
                 _exclamationMark = Object.Instantiate(_exclamationMarkRes.Result, transform);
-                var markerTrans = _exclamationMark.transform;
                 // Cancels the parent's scale; with a parent X scale of 2 and factor 1, the local
                 // scale is 0.5 and the world size is 1.
-                markerTrans.localScale = Vector3.one / transform.localScale.x * _scaleFactor;
-                if (isPosFix)
-                {
-                    markerTrans.position = pos;
-                }
-                else
-                {
-                    // Places the marker 0.8 units above the pivot, scaled by the parent; with a
-                    // parent scale of 2, it sits 1.6 units up.
-                    markerTrans.position = transform.position + new Vector3(0, 0.8f * transform.localScale.x, 0);
-                }
+                _exclamationMark.transform.localScale = Vector3.one / transform.localScale.x * _scaleFactor;
+                PlaceExclamationMark();
 
                 _scaleWidget = this.AddWidget<ScaleWidget>(_exclamationMark.transform);
                 _exclamationMark.HandleUGUIEvents(_clickDatas);
                 _exclamationMark.HandleApplicationPauseEvent(OnApplicationPause);
                 
 
-                Vector3 pointPos = markerTrans.position;
-                // Uses the camera's X and Z but the marker's own Y, so the marker faces the camera
-                // while staying upright.
-                markerTrans.forward = new Vector3(camPos.x, pointPos.y, camPos.z) - pointPos;
-                _exclamationMarkForward = markerTrans.forward;
-            }
-            else if (null != _exclamationMark)
-            {
-                _exclamationMark.SetActive(true);
-                _scaleWidget.StartFlow();
-            }
+                // Only a marker that existed before has to be placed and shown again.
+                return;
+            }
+
+            PlaceExclamationMark();
+            _exclamationMark.SetActive(true);
+            _scaleWidget.StartFlow();
+        }
+
+        /// <summary>
+        /// 按最近一次请求的参数设置标识的位置和朝向
+        /// </summary>
+        private void PlaceExclamationMark()
+        {
+            var markerTrans = _exclamationMark.transform;
+            if (_isMarkPosFix)
+            {
+                markerTrans.position = _markFixedPos;
+            }
+            else
+            {
+                // Places the marker 0.8 units above the pivot, scaled by the parent; with a
+                // parent scale of 2, it sits 1.6 units up.
+                markerTrans.position = transform.position + new Vector3(0, 0.8f * transform.localScale.x, 0);
+            }
+
+            Vector3 pointPos = markerTrans.position;
+            // Uses the camera's X and Z but the marker's own Y, so the marker faces the camera
+            // while staying upright.
+            markerTrans.forward = new Vector3(_markCamPos.x, pointPos.y, _markCamPos.z) - pointPos;
+            _exclamationMarkForward = markerTrans.forward;
         }
 
         /// <summary>
@@ -190,7 +229,14 @@
                 _exclamationMark.UnHandleApplicationPauseEvent(OnApplicationPause);
                 RemoveWidget(_scaleWidget, false);
                 Object.Destroy(_exclamationMark);
-            }
+                // Unity destroys the object only at the end of the frame. Without the reset, a
+                // request in the same frame would reuse the dying marker.
+                _exclamationMark = null;
+                _scaleWidget = null;
+            }
+
+            // Also drops a request that still waits for the load.
+            _isMarkRequested = false;
         }
 
         /// <summary>
@@ -198,10 +244,12 @@
         /// </summary>
         public void HideExclamationMark()
         {
+            // Without this, a load that finishes later would show the marker after all.
+            _isMarkRequested = false;
             if (null != _exclamationMark)
             {
-                // The pulse is paused before hiding. InitExclamationMark's reuse branch restarts
-                // it.
+                // The pulse is paused before hiding. ShowExclamationMark restarts it when the
+                // marker is shown again.
                 _scaleWidget.PauseFlow();
                 _exclamationMark.gameObject.SetActive(false);
             }
@@ -210,8 +258,10 @@
         private async void PreLoadExclamationMark()
         {
             // async void: the field is filled only when the load completes. Until then
-            // InitExclamationMark does nothing.
+            // InitExclamationMark only records the request.
             this._exclamationMarkRes = await _resProxy.mapObstacleResManager.LoadAsync<GameObject>("vehicleworld/prefab/obstacle/exclamationmark.prefab", releasePolicy: ReleasePolicy.Area);
+            // Serves a request made during the load; does nothing if there is none.
+            ShowExclamationMark();
         }
         #endregion
         protected override void InitFinder()
